The row that shows one time frame with a remove button carries more machinery than its job needs. The time-frame text goes through hand-written storage and a private setter although it is given only once. The removal notification is protected against having no listeners twice, in two different ways, so a reader cannot tell which one matters. Please make this state and this notification say plainly what they are, and document when the notification arrives relative to the row's teardown. Owners must see no difference: same text, same notification, same order of removal.

The class has a small job: hold a time-frame text, own a label and a button, and tell its owner when the button is clicked. The code around the text and the notification is longer than that job, and the extra length misleads. A private string field sits behind HistoryAggregation, whose getter and private setter only pass the value through. The Removed event gets an empty lambda in the constructor so that it is never null, and the click handler then copies it to a local and checks that local for null anyway.

The event is the part that really confuses. The constructor comment states that the empty handler keeps Removed from ever being null, and that is true, because code outside the class can only detach handlers it holds, and nobody else holds that lambda. If it is true, the null check in OnRemoveButtonClick can never take its other branch. So one of the two guards is dead, and a reader has to look at both places, far apart in the class, to work out which. Either guard alone is enough, and I want to keep just one.

I keep the check at the point of raising and drop the empty handler. The opposite choice, keeping the lambda and calling Removed directly, would also work, but it makes the raise safe only because of something in the constructor. It also puts a delegate with no purpose into every row's invocation list. A null-conditional Invoke says in one line, where it matters, that nobody may be listening. It reads the event once and calls what it read, which is exactly what the local variable was for, so the snapshot behaviour survives without the extra name.

HistoryAggregation becomes a get-only auto-property. The constructor is where the text arrives and is assigned, and a property without a setter may still be assigned there, so that assignment stays as it is. What changes is that the compiler now enforces what the private setter merely suggested: the text cannot change after construction. That is worth having because the owner uses this text as a key, passing item.HistoryAggregation.ToString() to TFList.Remove when it handles the event. A key that drifted during the life of the row would leave the config entry behind.

The same reasoning applies to label and removeButton. Both are created in the constructor and are meant to stay the same two controls for as long as the row lives, so marking them readonly states that. It only fixes the references; calling methods on the controls, setting their properties and attaching to their events remain possible. Along with the get-only property, it makes everything the row is built from visibly fixed, leaving the event as the one member whose content is expected to vary.

Two cases show that the behaviour holds. Take a row built with the text "1 Hour" and one owner handler attached. Today the event holds two delegates, the empty one and the owner's; the check passes, the empty one does nothing, and the owner's runs and reads "1 Hour". Afterwards the event holds one delegate, the owner's, and it reads the same "1 Hour". In both versions the call to UpdateHtml with RemoveElement comes next, and Dispose comes last.

Now take a row with no handler attached. Today the click still invokes the empty lambda, since the event is never null, and then goes on to UpdateHtml and Dispose. Afterwards the event is null, the conditional call is skipped, and the same two steps follow. An owner handler that throws also behaves as before: the exception leaves the click handler before the element is removed. I do not want to alter that here, because swallowing it would be a different decision with its own consequences.

The comments need care, since one of them becomes false. The constructor remark about the empty handler has to go together with the handler. The explanation of the firing order currently sits inside the private click handler, yet it is a promise to whoever subscribes, so it belongs on the event itself, with a short reminder left beside the raise. The summary on the private field moves to the public property, where an owner would look for it, and gains a sentence saying the value is set once.

Nothing has to change on the owner's side. The constructor keeps its parameters, the event keeps its type, and HistoryAggregation keeps its public getter and string type. The setter that disappears was private, so no outside code could have assigned it. The syntax should be no obstacle either: the property already uses expression-bodied accessors, which are newer than both get-only auto-properties and the null-conditional operator.

A test should pin down the order rather than the syntax. One case attaches a handler, triggers the click and checks that the handler runs once, receives the row itself and reads the constructor's text before the bound object is asked to remove the element. A second case attaches nothing, clicks, and expects the element to be removed and the row disposed without an exception. That second case matters most, because it is the one that relied on the empty handler and now rests on the conditional call alone.

@@ -15,20 +15,20 @@
     private const string TEMPLATE_NAME = "TimeFrameConfigItem";
     private const string ID_LABEL = "label";
     private const string ID_REMOVE = "remove";
-    private LabelViewController label;
-    private ButtonViewController removeButton;
+    private readonly LabelViewController label;
+    private readonly ButtonViewController removeButton;
+
     /// <summary>
     /// This is the time-frame text given by the owner: the label shows it, and the owner uses it to
-    /// find the config entry.
+    /// find the config entry. It is set once, when the row is built.
     /// </summary>
-    private string historyAggregation;
+    public string HistoryAggregation { get; }
 
-    public string HistoryAggregation
-    {
-      get => historyAggregation;
-      private set => historyAggregation = value;
-    }
-
+    /// <summary>
+    /// Raised when the remove button is clicked, while the row is still intact, so the owner can
+    /// read HistoryAggregation and drop it from its config. Only after that is the row's element
+    /// removed from the page and the row disposed.
+    /// </summary>
     public event Action<TimeFrameConfigItemTemplateViewController> Removed;
 
     public TimeFrameConfigItemTemplateViewController(
@@ -40,8 +40,6 @@
       label = new LabelViewController(BindedObject, ElementId + j.ll.걩걚());
       removeButton = new ButtonViewController(BindedObject, ElementId + j.ll.겕게());
       HistoryAggregation = historyAggregation;
-      // An empty handler keeps Removed from ever being null.
-      Removed += item => { };
     }
 
     protected override void OnPopulate()
@@ -80,11 +78,8 @@
 
     private void OnRemoveButtonClick(object sender, EventArgs e)
     {
-      Action<TimeFrameConfigItemTemplateViewController> action = Removed;
-      // Removed fires while the row is still intact, so the owner can read HistoryAggregation and
-      // drop it from its config before the row's element is removed and the row disposes itself.
-      if (action != null)
-        action(this);
+      // The owner hears first: the steps below take the row apart.
+      Removed?.Invoke(this);
       BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveElement, string.Empty);
       Dispose();
     }
